Every wool ball throw uses the same force, however short or long the swipe is. Players cannot make a gentle or a hard throw. Add an option that makes the throw force follow the swipe length. It should be off by default so existing scenes keep their tuned throws.

Right now a release in `Update` compares the swipe vector `currPos - startPos` against 0.1 units. If the swipe is longer, the code normalizes the vector, sets its `y` to 0.5 for the arc and applies `direction * strength`. Normalizing throws away the length, so a nudge just past the threshold and a sweep across the whole floor both push with the full `strength`. That gives the player no control over how far the ball goes towards the cans, which is the one skill the wool game could reward.

I want to keep the fixed force as the default, because the scenes are tuned around `strength = 500`. I'll add three inspector fields next to `strength`. `swipe_scaled` turns the behaviour on. `min_strength` is the force of the shortest accepted swipe. `max_swipe` is the swipe length that reaches full `strength`. I considered dividing the raw magnitude by `max_swipe` alone. But then a swipe just over the 0.1 threshold would give nearly zero force and the ball would hardly move. So I'll measure from the threshold and interpolate between `min_strength` and `strength`. I'll take the length before the vector is normalized. The arc direction stays exactly as it is, and only the scalar force changes. I'll also update the `strength` comment, since it becomes the maximum force when scaling is on.

For edge cases, swipes of 0.1 or less are still not thrown in either mode. Swipes longer than `max_swipe` clamp to full `strength`, so a wild drag never goes beyond today's throw. If someone sets `max_swipe` at or below 0.1, the divisor would be zero or negative, so I'll floor it at 0.01. With that floor, any accepted swipe longer than 0.11 units gives full strength. A test should check that with `swipe_scaled` false the force is always `strength`, and that with it on the force rises with swipe length and stays between the two bounds.

Here is an example with `swipe_scaled` on, `min_strength` 200 and `max_swipe` 3. A 1.55-unit swipe gives t = 1.45 / 2.9 = 0.5, so the force is 350 where today it is 500. A 5-unit swipe clamps to t = 1 and gives 500, the same as now. With the option off, both swipes give 500, as they do today.

@@ -8,7 +8,10 @@
 /// </summary>
 public class BallScript : MonoBehaviour {
 
-	public float strength = 500;	// throw force
+	public float strength = 500;	// throw force (the longest swipe's force when swipe_scaled)
+	public bool swipe_scaled = false;	// throw force follows the swipe length
+	public float min_strength = 200;	// force of the shortest swipe when swipe_scaled
+	public float max_swipe = 3;		// swipe length giving the full strength
 	public float push = 150;		// force of the kitten's paw
 	public bool can_disable;		// set by the wool game when the round ends
 
@@ -52,10 +55,15 @@
 				// Drags of 0.1 units or less are not thrown.
 				if(direction.magnitude > 0.1f){
 					used = true;
+					float force = strength;
+					if(swipe_scaled){
+						float t = Mathf.Clamp01((direction.magnitude - 0.1f) / Mathf.Max(max_swipe - 0.1f, 0.01f));
+						force = Mathf.Lerp(min_strength, strength, t);
+					}
 					direction = direction.normalized;
 					direction.y = 0.5f; // thrown in an arc
 					my_rigidbody.isKinematic = false;
-					my_rigidbody.AddForce(direction * strength);
+					my_rigidbody.AddForce(direction * force);
 					woolGameScript.cast();
 				}
 			}
